Code that resolves system keywords has no shared way to tell a date keyword from one that reads the current company and user selections, so each caller must hard-code lists of names. Both the Swedish and UDS_ names need to give the same answer.

The udSystemDefinedTypes enum is numbered implicitly from FilterGroup = 0. The comment on that member gives Datum_År_Första as 2, so the date and time keywords run in one block from Datum_År_Första to Datum_År_Aktuell (2 to 10). The keywords that read the current company and user selections follow in a second block, from AvrPeriodSelFr_1 to KalkidSelected (11 to 24). Every UDS_ name except UDS_UNDEFINED is an alias of its Swedish member. Today the file offers no way to ask which group a keyword belongs to. A caller has to list names itself, and because Enum.ToString on a shared value may return either name, any test based on names is unreliable. The resolver in the program returns one udCurrentCompanyUserValues property per keyword, fourteen in all, so the second block most likely matches those properties one to one. That still has to be checked against the resolver.

I will add a small static class next to the enum with two predicates that compare values by range. A range check fits how the enum is built and works the same for an alias and its Swedish name. I considered a switch over every member. It would be longer and would repeat the alias pairs, which cannot appear as separate case labels anyway because they share values. A range keeps each predicate to one line.

For example, UDS_FYYYY is 2, so IsDateKeyword gives true, and so does Datum_År_Första. UDS_COMPANY is 16, so IsDateKeyword gives false and IsAppValueKeyword gives true. UDS_SESSIONID (25), UDS_NOVALUE (26), UDS_UNDEFINED (1) and FilterGroup (0) fall in neither block. An int cast to the enum that is outside 0 to 26 also gives false. A test should check both ends of each range, check an alias against its Swedish name, and check GuidNyTemp and Kombinerat.

The ranges depend on the order of the members. The existing comment already warns that inserting or moving a member renumbers the later ones. I will extend that warning to say the move can also push a member into or out of these ranges. Nothing else changes: no values, names or serialized fields are touched.

@@ -69,7 +69,8 @@
         /// <summary>
         /// FilterGroup is 0 and each following member is one more than the last: UDS_UNDEFINED is
         /// 1, Datum_År_Första 2 and Kombinerat 26. Inserting or moving a member here renumbers all
-        /// later ones and, through the aliases below, their UDS_ names too.
+        /// later ones and, through the aliases below, their UDS_ names too; it can also move a
+        /// member into or out of the ranges that udSystemDefinedTypesInfo checks.
         /// </summary>
         FilterGroup = 0,
         /// <summary>
@@ -132,6 +133,30 @@
         UDS_REGCAL = KalkidSelected,
         UDS_SESSIONID = GuidNyTemp,
         UDS_NOVALUE = Kombinerat
+    }
+
+    /// <summary>
+    /// Tells which group a system keyword belongs to. It compares values, so a UDS_ name and its
+    /// Swedish name always give the same answer.
+    /// </summary>
+    public static class udSystemDefinedTypesInfo
+    {
+        /// <summary>
+        /// True for the date and time keywords, Datum_År_Första through Datum_År_Aktuell.
+        /// </summary>
+        public static bool IsDateKeyword(udSystemDefinedTypes type)
+        {
+            return type >= udSystemDefinedTypes.Datum_År_Första && type <= udSystemDefinedTypes.Datum_År_Aktuell;
+        }
+
+        /// <summary>
+        /// True for the keywords resolved from udCurrentCompanyUserValues, AvrPeriodSelFr_1
+        /// through KalkidSelected.
+        /// </summary>
+        public static bool IsAppValueKeyword(udSystemDefinedTypes type)
+        {
+            return type >= udSystemDefinedTypes.AvrPeriodSelFr_1 && type <= udSystemDefinedTypes.KalkidSelected;
+        }
     }
 
     /// <summary>
